The stylesheet we serve only moves a breakpoint to the theme's value when the media query is written in one of two exact ways. A condition such as "(max-width: 991.98px)", or one with different spacing or letter case, silently keeps the default while its min-width partner moves. That leaves widths where neither rule applies, or ranges that can never match. Every pixel min-width or max-width condition sitting on a default breakpoint should follow the theme, keeping its fraction, spacing and case as written. Queries that are already rewritten must come out exactly as they do today.

The endpoint takes the compiled stylesheet and moves its media queries from the default breakpoints to the ones set in the theme. Today it does this with literal text replacement. For each code with a theme value it looks for the default in four strings: min-width and max-width, each with one space after the colon or with none. Anything that is not character for character one of those strings passes through untouched.

The exact match is the cause of the problem. The max-width side is searched as the default minus one, as a whole number, followed directly by "px)". A stylesheet that closes the gap between two ranges with a fraction, such as 991.98px, is a common way of writing the same boundary, and the present code does not recognise it. The same goes for a space before the colon, a space inside the parentheses, or upper-case letters, all of which CSS allows.

A missed condition would matter less if it were missed as a whole, but usually only half of a pair is missed. Take a default of 992 and a theme value of 1200, with one rule under "(min-width: 992px)" and its counterpart under "(max-width: 991.98px)". Today the first becomes "(min-width: 1200px)" and the second stays at 991.98px. From 992 to 1199 pixels neither rule applies, so the layout falls back to whatever sits outside the queries.

Ranges fare worse. Suppose the theme also moves a 1200 default to 1400, and the stylesheet contains "(min-width: 992px) and (max-width: 1199.98px)". The present lines yield "(min-width: 1200px) and (max-width: 1199.98px)", which no viewport can satisfy, so the rules inside are dead. With the new lines the same input gives "(min-width: 1200px) and (max-width: 1399.98px)", which is what the theme asks for. Nothing fails loudly in either case, so the fault shows only as a broken layout at certain widths.

The smallest step would be to add more literal strings to each pass. That does not scale: every spelling needs a line in the first pass and a matching line in the second, and the fraction is open-ended, since .98, .99 and .9 are all plausible. I would be guessing at what the stylesheet contains and would miss the next variant in the same silent way.

So I recognise the condition by its shape instead. A single pattern matches an opening parenthesis, min-width or max-width, a colon, a pixel number with an optional fraction, and the closing parenthesis, with optional whitespace where CSS permits it. The number is then looked up in a table from default breakpoint to theme breakpoint, and only the whole-number part is replaced. The text before and after it is written back as found, so spacing and letter case survive.

This also removes the reason for the placeholder tokens. They exist because one code's new value can equal another code's default, as 1200 does in the example above, and sequential replacement would then move it a second time. A regular expression replacement visits each match in the source text once and never rescans its own output, so the 1200 written for the first code cannot be picked up as the second code's default. Keeping the tokens alongside the pattern would mean two mechanisms guarding against the same thing.

The loop over the codes stays, but it now only fills the table. The check that the theme has a value remains the gate, so a code without one never enters the table and its queries stay at the default. The default is still obtained and parsed in the same way, so a default that is not a whole number still throws. I am leaving that alone because it is a separate question from which queries are recognised.

Two codes could share a default. In the present first pass the earlier code claims every matching query, and the later one finds nothing left to replace. Filling the table with TryAdd keeps that result, because the first entry for a default stands and later ones are ignored. Assigning through the indexer would quietly let the last one win, so this detail deserves a comment in the code.

The fraction needs a decision on each side. For max-width, the whole part is one below the default, so 991.98 looks up 992 and comes back as 1199.98 with its fraction intact. For min-width, the boundary is the default itself, and a value such as 992.5px is not on it in any sense I can rely on. Such a condition is returned as it stands, which is also what happens today.

The pattern must not reach further than it should. An ordinary declaration like max-width: 991px inside a rule has no parenthesis directly around it, so it is not touched, just as it is not today. A "(max-width: 992px)" sitting on the default rather than one below it looks up 993, and normally finds nothing and stays put. I also cap the whole part at nine digits, so parsing it cannot overflow on some absurd number in the stylesheet.

Em-based queries and the newer range form, such as "(width >= 992px)", stay outside this work. The first would need a conversion the theme values do not define, and the second has different rules about which side is inclusive. Both are left as they are now.

The opening description mentions two passes and placeholder tokens, and the comments beside the loops explain the same scheme, so they all have to change with the code. The StringBuilder goes too, because the replacement works on a plain string, and the import that served it gives way to the regular expression namespace. The finished text still goes into the same content result, with the same content type call.

A test should fix a default of 992 and a theme value of 1200, then check "(min-width: 992px)", "(max-width:991px)" and "(max-width: 991.98px)" against 1200, 1199 and 1199.98, with spacing preserved. It should cover "( MAX-WIDTH : 991px )" too. The chained case of 992 to 1200 and 1200 to 1400 belongs there to prove nothing moves twice, along with a code that has no theme value, a "(min-width: 992.5px)" and a bare max-width declaration, all of which must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves the site stylesheet at jalsanex/AssetProcessor/application.css, with its media-query
- * breakpoints rewritten to the values set in the theme. Get reads the CSS from disk and makes two
- * passes: it swaps each default pixel breakpoint for a placeholder token, then swaps each token
- * for the theme's breakpoint. When metadata caching is on, the finished ContentResult is kept with
+ * breakpoints rewritten to the values set in the theme. Get reads the CSS from disk, pairs each
+ * default pixel breakpoint with the theme's value, and moves every min-width and max-width
+ * condition that sits on a default, whatever its spacing, letter case or max-width fraction, in a
+ * single pass. When metadata caching is on, the finished ContentResult is kept with
  * no expiry in the "head{home key}" cache bucket and served from there on later requests.
  * ContentPublishedHandler and UtilityController.ClearCaches empty that bucket.
  */
@@ -10,8 +11,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Jalsanex.Core.Extensions;
 using Jalsanex.Core.Halide;
@@ -24,6 +26,13 @@
     [Route( "jalsanex/[controller]" )]
     public class AssetProcessorController : Controller
     {
+        // Matches one pixel width condition, such as "(min-width: 992px)", "(max-width:991px)" or
+        // "( max-width : 991.98px )". The parentheses are required, so a plain max-width
+        // declaration inside a rule is never matched. Nine digits always fit in an int.
+        private static readonly Regex MediaWidthPattern = new Regex(
+            @"(?<lead>\(\s*(?<edge>min|max)-width\s*:\s*)(?<pixels>[0-9]{1,9})(?<fraction>\.[0-9]+)?(?<tail>px\s*\))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled );
+
         private IStateService StateService { get; }
 
         private IWebHostEnvironment WebHostEnvironment { get; }
@@ -58,13 +67,12 @@
             }
 
             var filePath = Storage.MapPath( "/assets/stylesheets/application.css", StateService.HttpContextAccessor.HttpContext, false );
-            var content = new StringBuilder( await System.IO.File.ReadAllTextAsync( filePath ?? "" ) );
+            var css = await System.IO.File.ReadAllTextAsync( filePath ?? "" );
 
-            // First pass. For a default breakpoint of 992, "(min-width: 992px)" becomes
-            // "(min-width: {code})" and "(max-width: 991px)" becomes "(max-width: {code}-1)", in
-            // both the spaced and unspaced forms. All codes are turned into tokens before any
-            // token is turned back into pixels. Otherwise a value written for one code could match
-            // another code's default and be replaced a second time.
+            // Maps each default breakpoint to the theme's value for it, for example 992 to 1200.
+            // Codes with no theme value are left out, so their pixel queries stay unchanged.
+            var breakpoints = new Dictionary<int, int>();
+
             foreach ( var item in ScssHelpers.BreakpointMenuCodes )
             {
                 if ( StateService.Theme.HasValue( $"{item.Value}BreakPoint" ) )
@@ -74,30 +82,12 @@
                     // trimming "px" is not a whole number.
                     var breakpoint = int.Parse( ScssHelpers.GetCssBreakpoint( StateService, item.Value ).Trim( "px" ) );
 
-                    content.Replace( $"(min-width: {breakpoint}px)", $"(min-width: {item.Value})" );
-                    content.Replace( $"(max-width: {breakpoint - 1}px)", $"(max-width: {item.Value}-1)" );
-                    content.Replace( $"(min-width:{breakpoint}px)", $"(min-width:{item.Value})" );
-                    content.Replace( $"(max-width:{breakpoint - 1}px)", $"(max-width:{item.Value}-1)" );
+                    // When two codes share a default, the first one keeps it.
+                    breakpoints.TryAdd( breakpoint, menuBreakpoint );
                 }
             }
 
-            // Second pass. A theme value of 1200 turns the tokens into "(min-width: 1200px)" and
-            // "(max-width: 1199px)". Codes with no theme value were skipped in both passes, so
-            // their pixel queries are left unchanged.
-            foreach ( var item in ScssHelpers.BreakpointMenuCodes )
-            {
-                if ( StateService.Theme.HasValue( $"{item.Value}BreakPoint" ) )
-                {
-                    var menuBreakpoint = StateService.Theme.Value<int>( $"{item.Value}BreakPoint" );
-
-                    content.Replace( $"(min-width: {item.Value})", $"(min-width: {menuBreakpoint}px)" );
-                    content.Replace( $"(max-width: {item.Value}-1)", $"(max-width: {menuBreakpoint - 1}px)" );
-                    content.Replace( $"(min-width:{item.Value})", $"(min-width:{menuBreakpoint}px)" );
-                    content.Replace( $"(max-width:{item.Value}-1)", $"(max-width:{menuBreakpoint - 1}px)" );
-                }
-            }
-
-            var actionResult = this.Content( content.ToString(), GetContentType( ( filePath ?? string.Empty ).GetFilename() ) );
+            var actionResult = this.Content( RewriteBreakpoints( css, breakpoints ), GetContentType( ( filePath ?? string.Empty ).GetFilename() ) );
 
             if ( useMetadataCache )
             {
@@ -107,6 +97,41 @@
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// Moves every pixel min-width and max-width condition that sits on a default breakpoint
+        /// to the theme's value for it. With 992 mapped to 1200, "(min-width: 992px)" becomes
+        /// "(min-width: 1200px)", "(max-width: 991px)" becomes "(max-width: 1199px)" and
+        /// "(max-width: 991.98px)" becomes "(max-width: 1199.98px)". Spacing, letter case and the
+        /// fraction are kept as written, and any other condition is left unchanged.
+        /// </summary>
+        private static string RewriteBreakpoints( string css, IReadOnlyDictionary<int, int> breakpoints )
+        {
+            // Each condition is visited once and the output is not scanned again, so a value
+            // written for one breakpoint can't be taken for another breakpoint's default.
+            return MediaWidthPattern.Replace( css, match =>
+            {
+                var isMax = match.Groups["edge"].Value.Equals( "max", StringComparison.OrdinalIgnoreCase );
+                var fraction = match.Groups["fraction"].Value;
+
+                // A fractional min-width lies past the breakpoint, not on it.
+                if ( !isMax && fraction.Length > 0 )
+                {
+                    return match.Value;
+                }
+
+                // The whole part of a max-width is one pixel below its breakpoint.
+                var offset = isMax ? 1 : 0;
+                var pixels = int.Parse( match.Groups["pixels"].Value );
+
+                if ( !breakpoints.TryGetValue( pixels + offset, out int themeBreakpoint ) )
+                {
+                    return match.Value;
+                }
+
+                return $"{match.Groups["lead"].Value}{themeBreakpoint - offset}{fraction}{match.Groups["tail"].Value}";
+            } );
         }
 
         /// <summary>
